The registry tests pin each setting only in isolation, which leaves several ways to break things unnoticed. No test checks that a flag reader ignores the other flags' values. The stricter "only the string 1" rule is not tested against text such as "01" or "true". The snooze date is checked only under whatever culture the test run happens to use. Window placement is never written for the second orientation, overwritten, or stored with the maximized flag off. Nothing checks that an unreadable placement leaves the caller's rectangle unchanged. The tests should cover all of these, and should also fail when a flag reader is added without a matching test row.

The flag theory sets one value at a time and reads one reader. For each row it deletes the value, then writes "1", "0" and a DWORD 1 in turn, and the WithValue helper restores the old value after each check. That shows that a reader reacts to its own value. It does not show that the reader ignores everything else. If one of the policy readers also looked at a neighbouring value under the same Policies key, the theory would still pass, because during its run every other value keeps whatever the machine already had, and on a clean test box that is usually nothing.

To close that gap I want a second theory over the same FlagCases rows. It has two halves. In the first, every other flag's value is set to "1" and the flag's own value is deleted, and the reader must return its default. In the second, the flag's own value is "1" and all the others are deleted, and the reader must return the flipped result. The second half also makes sure the plain flip does not depend on leftover state from the machine.

Setting eleven values at once by writing eleven nested WithValue calls by hand would be unreadable. Since the rows already carry the root flag, the path and the value name, I will add a small recursive helper that walks FlagCases. It takes a value chooser per row and nests one WithValue per row before running the check. Because the nesting is real, the inside-out restore that the header comment describes still holds, and a failed assertion in the innermost callback still unwinds every value through the finally blocks. I prefer this to a separate bulk set-and-restore routine. That routine would repeat WithValue's care about keeping the value kind, and the two copies could drift apart.

In the isolation half, the theory's isMachine, path and valueName parameters would otherwise go unused. I use them to open the flag's own key inside the callback and assert that its value really is absent. That also proves the failure is not caused by the setup. FlagCases has no row that repeats a path and value name pair, so the chooser never sets one value twice within a single nesting.

The Flags dictionary and the FlagCases rows are kept in step by hand. If a reader is added to Flags but no row is written for it, nothing fails, and the reader goes untested. A small fact can check this. It collects the row names, asserts that their count matches Flags.Count, asserts that there are no duplicates, and asserts that every name is a key of Flags. It needs System.Linq, which the file does not import yet.

The flag theory's own cases can be made stricter too. Its comment says only a string with the exact text "1" changes the result, but the only near misses tested are "0" and a DWORD 1. Suppose a reader parsed the string as an integer, or accepted anything truthy. Then "01" or "true" would flip it while every current case still passed. For example, a reader built on int.Parse gives the default for "0", the flipped result for "1", and, under the present lines, is never shown "01". With the new cases it would return the flipped result for "01" and the theory would fail. I will add both strings and update the comment and the summary, which list the checks and now count six of them.

The snooze test parses the stored date with ParseExact, the MM/dd/yyyy format and the invariant culture. It runs under the culture of the current thread, though. On an en-US runner, a writer that formatted with the current culture would produce slashes and a Gregorian year, so the test would pass by accident. Under de-DE, the "/" in a custom format becomes the culture's separator, so a date such as 14 May 2024 would be written as 05.14.2024, and the invariant parse would throw. Under th-TH the calendar is Buddhist, so the same day would be stored with the year 2567 and would parse to a date far from DateTime.Today.

A theory over those two cultures pins the stored format whatever the runner's settings. It switches Thread.CurrentThread.CurrentCulture inside a helper that restores the old culture in a finally block, the same pattern WithValue uses. That needs System.Threading. The parse itself moves into a small helper that reads and parses the value. The new snooze tests share it, and it keeps the explicit invariant culture, so the parse does not change with the switched thread culture.

The existing snooze test starts from a deleted SnoozeDate, so it cannot tell whether UpdateSnoozeInfo replaces an older date or only fills an empty one. Seeding the value with "01/01/2000" and expecting today after the call closes that case. I will leave the existing snooze test as it is. Its precondition and its check of the lazy result stay, and the new tests do not rely on whether UpdateSnoozeInfo touches LastCheckResultLazy.

The window placement test writes only orientation "1", and only with the maximized flag set. Several kinds of breakage would get past it. A writer that ignored the orientation and always used one value name would pass. A writer that always stored true for maximized would pass. A reader that assigned isMax only when it was true would pass too. In the new fact I write both orientations with different rectangles and opposite flags. Then I overwrite orientation "1" and check that "2" is unchanged. Before each read that should give false, I set isMax to true, so a false result has to come from the stored value.

The unreadable-value part of the existing test asserts that the read returns false and that isMax is still false. Its summary promises that the caller's values are left alone, but after the "10,20,wide,1200,0" read the rectangle is never checked. It still holds the sentinel (1, 2, 3, 4) from the earlier failed read, so asserting that it is unchanged is a direct way to sharpen the test.

A value with too few fields is a different failure from a field that does not parse as a number. A reader that indexes into the split fields could throw instead of returning false, so I add "10,20,800" and expect false with the sentinel unchanged. I also correct the comment there, which will now mention the rectangle as well as isMax.

Nothing existing is loosened. All the old assertions stay, and the old tests keep their names. The Flags dictionary, FlagCases and WithValue keep their shapes, so the MemberData still binds. Every test goes on writing only through CreateSubKey-backed keys, which WithValue or the new helper restores.

The header comment describes the file's coverage and helpers. It will mention the cross-flag check, the culture cases, the per-orientation placement and the new nesting helper, so that it stays accurate.

@@ -1,15 +1,19 @@
 /*
- * Checks how RegistryOperation reads and writes its settings in the registry. A table-driven
- * theory covers the boolean flags, and single tests cover product values, the update snooze and
- * window placement. Every test goes through WithValue, which sets or deletes one value, runs an
- * assertion callback and then restores the earlier value and its kind. Nesting WithValue calls
- * scopes several values at once, and they are restored from the inside out.
+ * Checks how RegistryOperation reads and writes its settings in the registry. Table-driven
+ * theories cover the boolean flags, each value on its own and against the values of all the
+ * other flags. Single tests cover product values, the update snooze (also under cultures with
+ * other date separators or calendars) and window placement per orientation. Every test goes
+ * through WithValue, which sets or deletes one value, runs an assertion callback and then
+ * restores the earlier value and its kind. Nesting WithValue calls scopes several values at once,
+ * and they are restored from the inside out; WithFlagValues does that nesting for every flag row.
  */
 using HomePage.Util;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 using Xunit;
 
@@ -63,8 +67,22 @@
         };
 
         /// <summary>
+        /// Flags and FlagCases are kept in step by hand; every reader needs exactly one row, or it
+        /// would silently go untested.
+        /// </summary>
+        [Fact]
+        public void FlagCases_CoverEveryReaderOnce()
+        {
+            List<string> names = FlagCases.Select(row => (string)row[0]).ToList();
+
+            Assert.Equal(Flags.Count, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.All(names, name => Assert.True(Flags.ContainsKey(name), name));
+        }
+
+        /// <summary>
         /// Each flag reads its own value: missing gives the default, only the string "1" flips it,
-        /// and "0" or a DWORD 1 leave the default.
+        /// and "0", "01", "true" or a DWORD 1 leave the default.
         /// </summary>
         [Theory]
         [MemberData(nameof(FlagCases))]
@@ -73,13 +91,39 @@
             RegistryKey root = isMachine ? Registry.LocalMachine : Registry.CurrentUser;
             Func<bool> read = Flags[flag];
 
-            // The four checks run in order, and each restores the value before the next one:
-            // deleted, the string "1", the string "0", then the integer 1, which SetValue stores
-            // as a DWORD. Only a string value with the text "1" changes the result.
+            // The six checks run in order, and each restores the value before the next one:
+            // deleted, the string "1", the string "0", the strings "01" and "true", then the
+            // integer 1, which SetValue stores as a DWORD. Only a string value with the text "1"
+            // changes the result, so neither a numeric parse nor a truthy text may flip it.
             WithValue(root, path, valueName, null, () => Assert.Equal(defaultValue, read()));
             WithValue(root, path, valueName, "1", () => Assert.Equal(!defaultValue, read()));
             WithValue(root, path, valueName, "0", () => Assert.Equal(defaultValue, read()));
+            WithValue(root, path, valueName, "01", () => Assert.Equal(defaultValue, read()));
+            WithValue(root, path, valueName, "true", () => Assert.Equal(defaultValue, read()));
             WithValue(root, path, valueName, 1, () => Assert.Equal(defaultValue, read()));
+        }
+
+        /// <summary>
+        /// No flag reacts to another flag's value: with every other value at "1" a flag whose own
+        /// value is missing keeps its default, and with every other value missing its own "1"
+        /// still flips it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FlagCases))]
+        public void Flag_IgnoresTheOtherFlagsValues(string flag, bool isMachine, string path, string valueName, bool defaultValue)
+        {
+            RegistryKey root = isMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            Func<bool> read = Flags[flag];
+            List<object[]> rows = FlagCases.ToList();
+
+            WithFlagValues(rows, 0, row => (string)row[0] == flag ? null : "1", () =>
+            {
+                // The own value really is absent, so only the other values could change the result.
+                using (var key = root.OpenSubKey(path))
+                    Assert.Null(key.GetValue(valueName));
+                Assert.Equal(defaultValue, read());
+            });
+            WithFlagValues(rows, 0, row => (string)row[0] == flag ? "1" : null, () => Assert.Equal(!defaultValue, read()));
         }
 
         /// <summary>
@@ -139,6 +183,40 @@
         }
 
         /// <summary>
+        /// An earlier snooze date is replaced by today's, not kept.
+        /// </summary>
+        [Fact]
+        public void Snooze_ReplacesAnEarlierDate()
+        {
+            const string updater = @"Software\QuavoTor Computing\QuavoTor\WzUpdater";
+            WithValue(Registry.CurrentUser, updater, "SnoozeDate", "01/01/2000", () =>
+            {
+                RegistryOperation.UpdateSnoozeInfo();
+                Assert.Equal(DateTime.Today, ReadSnoozeDate(updater));
+            });
+        }
+
+        /// <summary>
+        /// The snooze date keeps the updater's format whatever the thread's culture is.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void Snooze_KeepsTheUpdaterFormatInAnyCulture(string culture)
+        {
+            const string updater = @"Software\QuavoTor Computing\QuavoTor\WzUpdater";
+            // de-DE uses "." as its date separator and th-TH counts years in the Buddhist era, so
+            // a date formatted with the current culture fails the invariant parse or lands on
+            // another year.
+            WithCulture(culture, () =>
+                WithValue(Registry.CurrentUser, updater, "SnoozeDate", null, () =>
+                {
+                    RegistryOperation.UpdateSnoozeInfo();
+                    Assert.Equal(DateTime.Today, ReadSnoozeDate(updater));
+                }));
+        }
+
+        /// <summary>
         /// The window placement is kept per monitor orientation; a missing or unreadable one
         /// leaves the caller's values alone.
         /// </summary>
@@ -170,11 +248,56 @@
                     using (var key = Registry.CurrentUser.CreateSubKey(homePage))
                     {
                         // This five-field value has a width that is not a number. The read returns
-                        // false, and isMax keeps the false it had.
+                        // false, isMax keeps the false it had and rect keeps the sentinel.
                         key.SetValue("WindowLocation2", "10,20,wide,1200,0");
                     }
                     Assert.False(RegistryOperation.GetWindowLocation(ref rect, ref isMax, "2"));
                     Assert.False(isMax);
+                    Assert.Equal(new Rect(1, 2, 3, 4), rect);
+
+                    using (var key = Registry.CurrentUser.CreateSubKey(homePage))
+                    {
+                        // Too few fields is unreadable too and must not throw or touch rect.
+                        key.SetValue("WindowLocation2", "10,20,800");
+                    }
+                    Assert.False(RegistryOperation.GetWindowLocation(ref rect, ref isMax, "2"));
+                    Assert.Equal(new Rect(1, 2, 3, 4), rect);
+                }));
+        }
+
+        /// <summary>
+        /// Each orientation keeps its own placement and maximized flag, and rewriting one leaves
+        /// the other as it was.
+        /// </summary>
+        [Fact]
+        public void WindowLocation_OrientationsAreKeptApart()
+        {
+            const string homePage = @"Software\QuavoTor Computing\QuavoTor\HomePage";
+            WithValue(Registry.CurrentUser, homePage, "WindowLocation1", null, () =>
+                WithValue(Registry.CurrentUser, homePage, "WindowLocation2", null, () =>
+                {
+                    RegistryOperation.SetWindowLocation(new Rect(10, 20, 800, 1200), true, "1");
+                    RegistryOperation.SetWindowLocation(new Rect(30, 40, 1200, 800), false, "2");
+
+                    Rect rect = Rect.Empty;
+                    bool isMax = false;
+                    Assert.True(RegistryOperation.GetWindowLocation(ref rect, ref isMax, "1"));
+                    Assert.Equal(new Rect(10, 20, 800, 1200), rect);
+                    Assert.True(isMax);
+
+                    // isMax starts true, so a false result has to come from the stored value.
+                    isMax = true;
+                    Assert.True(RegistryOperation.GetWindowLocation(ref rect, ref isMax, "2"));
+                    Assert.Equal(new Rect(30, 40, 1200, 800), rect);
+                    Assert.False(isMax);
+
+                    RegistryOperation.SetWindowLocation(new Rect(50, 60, 640, 480), false, "1");
+                    isMax = true;
+                    Assert.True(RegistryOperation.GetWindowLocation(ref rect, ref isMax, "1"));
+                    Assert.Equal(new Rect(50, 60, 640, 480), rect);
+                    Assert.False(isMax);
+                    Assert.True(RegistryOperation.GetWindowLocation(ref rect, ref isMax, "2"));
+                    Assert.Equal(new Rect(30, 40, 1200, 800), rect);
                 }));
         }
 
@@ -218,5 +341,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scopes the value of every FlagCases row at once, choosing each with valueFor (null
+        /// deletes), by nesting WithValue so the values are restored from the inside out.
+        /// </summary>
+        private static void WithFlagValues(IList<object[]> rows, int index, Func<object[], object> valueFor, Action check)
+        {
+            if (index == rows.Count)
+            {
+                check();
+                return;
+            }
+            object[] row = rows[index];
+            RegistryKey root = (bool)row[1] ? Registry.LocalMachine : Registry.CurrentUser;
+            WithValue(root, (string)row[2], (string)row[3], valueFor(row), () => WithFlagValues(rows, index + 1, valueFor, check));
+        }
+
+        /// <summary>
+        /// Runs the check with the thread's culture switched, then puts the old culture back.
+        /// </summary>
+        private static void WithCulture(string name, Action check)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo old = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                thread.CurrentCulture = old;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw snooze date and parses it as MM/dd/yyyy with the invariant culture.
+        /// </summary>
+        private static DateTime ReadSnoozeDate(string updater)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(updater))
+            {
+                return DateTime.ParseExact((string)key.GetValue("SnoozeDate"), "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
